When the tutorial arrow is already on screen and is pointed at a different target, its back-and-forth motion carries on from wherever it was. The arrow can land at the new spot part-way through its travel instead of at rest. The same happens when the menu is shown again after an earlier use. Each time the arrow is shown or pointed somewhere new, the motion should begin from its resting point, so the tip starts where the tutorial intends. Asking a visible arrow for the position and angle it already has must not interrupt the motion.

OnInAnimationStart puts the outer transform at the stored position and angle, sets the inner arrow's local position to zero and calls Play on the sequence. The comment there promises that the inner arrow "restarts from rest at the new position". That holds only the first time, when the sequence has just been built and has not advanced. After that the sequence is a long-lived object with its own elapsed time, and neither the reset nor Play touches that time.

In DOTween, Play on a tween that is already running does nothing, and on a paused one it resumes from the current point. ShowArrow calls OnInAnimationStart directly when isVisible is true, so in that case the sequence is normally still looping. The zero written to arrowTransform.localPosition survives only until the next tween update, which writes X again from the old elapsed time. The reset is effectively undone for the one axis that matters.

Take an arrow shown at (100, 50, 0) with angle 0, and call ShowArrow with (300, 50, 0) half a second into a cycle. By then the outward leg has just finished and the inner arrow is 60 units out along local X. With the present lines the outer transform moves to the new spot, the inner arrow goes to 0 for an instant, and the next update puts it back near 60 and carries on with the return leg. With the new lines the sequence is rewound, so the inner arrow starts at 0 and makes a full outward leg from there.

The direct cure is Restart in place of Play, since it rewinds the sequence to its beginning and sets it going whatever state it was in. I keep the zero reset ahead of it for two reasons. On first use the outward tween takes its start value from the transform, so the arrow has to be at the origin by then. The tween also drives only X, so the reset is what keeps Y and Z at zero.

Using Restart everywhere would bring a new problem, though. ShowArrow is public, and a caller may well repeat it with the same target while the arrow is up, perhaps from a tutorial check that runs often. Today that is harmless because Play leaves a running sequence alone. With an unconditional Restart, a call every frame would hold the arrow at its origin and it would never visibly move. So ShowArrow has to tell a real change of target from a repeat.

I make that comparison before the new values overwrite _position and _arrowAngle. Vector3 inequality already tolerates tiny float differences, and Mathf.Approximately does the same for the angle. If I call ShowArrow twice with (100, 50, 0) and angle 90 while the menu is visible, the second call places the outer transform again, to the same effect as now, and the bounce keeps its phase. If only the angle changes, say from 90 to 180, that counts as pointing somewhere new and the bounce starts over. A repeat also starts the bounce if the sequence is missing or not playing, so a visible arrow is never left standing still.

To allow this, placing the outer transform and restarting the motion become two private steps. OnInAnimationStart stays public with the same signature, because the menu's show animation probably invokes it by that name, and it always runs both steps. That covers the menu being shown again: nothing in these lines pauses the sequence when the menu goes away, so on a later show it is either still running or stopped at some arbitrary point, and both cases now begin from rest. I considered killing and rebuilding the sequence for each target, but it is deliberately built once and kept, and rewinding gives the same result without allocating new tweens.

One case is worth checking among the callers. If something follows a moving target by calling ShowArrow every frame with a new position, each call now counts as a new target and restarts the bounce, so the arrow would track the target without moving back and forth. That follows from the rule that a new position starts from rest, but I want to be sure nobody depends on continuous following.

A test should show the arrow, advance the tweens by half a second, point it elsewhere and assert that the inner arrow's local X is 0 and is still close to 0 after a very small further step. A second test should repeat the same position and angle mid-cycle and assert that local X carries on from where it was. A third should call OnInAnimationStart again mid-cycle with nothing changed and expect the motion to begin at the origin.

@@ -1,8 +1,9 @@
 /*
  * Tutorial menu that points an arrow at a position on screen. ShowArrow stores the target position
  * and angle, then either places the arrow at once if the menu is visible or calls Show.
- * OnInAnimationStart moves and rotates the outer transform and plays a looping back-and-forth
- * tween on the inner arrow.
+ * OnInAnimationStart moves and rotates the outer transform and restarts a looping back-and-forth
+ * tween on the inner arrow. Pointing a visible arrow somewhere else restarts the tween as well,
+ * while repeating the current position and angle leaves it running.
  */
 using zaltanix.ui;
 using DG.Tweening;
@@ -34,12 +35,24 @@
 
         public void ShowArrow(Vector3 position, float newArrowAngle)
         {
+            // Compared before the new values are stored.
+            bool isRetargeted = position != _position
+                || !Mathf.Approximately(newArrowAngle, _arrowAngle);
+
             _position = position;
             _arrowAngle = newArrowAngle;
             
             if (isVisible)
             {
-                OnInAnimationStart();
+                PlaceArrow();
+
+                // A repeated call for the same spot must not hold the arrow at its origin, so a
+                // bounce that is already running there is left alone.
+                bool isBouncing = _sequence != null && _sequence.IsPlaying();
+                if (isRetargeted || !isBouncing)
+                {
+                    RestartBounce();
+                }
             }
             else
             {
@@ -49,10 +62,22 @@
 
         public void OnInAnimationStart()
         {
+            PlaceArrow();
+            RestartBounce();
+        }
+
+        private void PlaceArrow()
+        {
+            arrowOutTransform.localPosition = _position;
+            arrowOutTransform.localRotation = Quaternion.Euler(0, 0, _arrowAngle);
+        }
+
+        private void RestartBounce()
+        {
             if (_sequence == null)
             {
                 // Built once and kept alive: 60 units out along local X in half a second, back in
-                // half a second, looping forever, paused until played.
+                // half a second, looping forever, paused until restarted below.
                 _sequence = DOTween.Sequence();
                 _sequence.Append(arrowTransform
                     .DOLocalMoveX(TWEEN_DISTANCE, TWEEN_DURATION)
@@ -67,13 +92,11 @@
                 _sequence.SetLoops(-1);
             }
             
-            arrowOutTransform.localPosition = _position;
-            arrowOutTransform.localRotation = Quaternion.Euler(0, 0, _arrowAngle);
-
-            // The inner arrow is reset to its origin each time, so it restarts from rest at the
-            // new position.
+            // The inner arrow is reset to its origin first, because the outward tween takes its
+            // start value from there on first use. Restart then rewinds the sequence; Play would
+            // only carry on from the time already elapsed.
             arrowTransform.localPosition = Vector3.zero;
-            _sequence.Play();
+            _sequence.Restart();
         }
     }
 }
